Each condition of a filter expression is taken apart and rewritten with needless repetition. The operator is searched for twice, and the comparison text is formatted in two near-identical branches. I want this simplified while every filter translates to exactly the same XPath as today.

GetXPathConditions splits a filter into conditions and handles each one the same way. First it scans Argument.ExpressionOperators with FirstOrDefault to find the first operator found past position 0. Then it calls IndexOf a second time with that operator to learn where the operator sits. After that it formats the comparison in one of two branches. The date branch wraps the field in number(substring(translate(...), 1, 14)) and writes the date as yyyyMMddHHmmss. The other branch writes the field and ToXPathValue(value). Both branches repeat the same "{0} {1} {2}" shape, and only the left and right operands differ.

I want to find the operator and its position in one pass. I will pair each operator with its IndexOf in a Select and keep the first pair whose position is greater than 0. This gives the same choice as before: same list order, same "> 0" test, and null when nothing matches, so the same ArgumentException with the same message. I could keep FirstOrDefault and cache the position in a closure, but an anonymous pair says more plainly what is being looked for. For the comparison, the two branches only decide the operands, so the branches will set those and one format call at the end will build the text. I keep the if/else rather than a ternary so the comment on dates stays next to the date case.

Nothing outside the method changes. The field is still mapped through GetXPathFieldName before any date wrapping, "<>" still becomes "!=", and negation still wraps the finished text in not(...). A test should pin down a plain condition, a quoted string, a date, a negated condition and a filter with no operator, and compare each result string before and after.

For example, "ID=5" gives "@ID = 5" today and after, assuming "=" is among the operators, as it probably is. "Created>2012-11-09" gives "number(substring(translate(Created, '-:T', ''), 1, 14)) > 20121109000000" both today and after, again probably with ">" in the operator list.

@@ -199,30 +199,35 @@
                     condition = condition.Substring(4).Trim();
                 }
 
-                var expressionOperator = Argument.ExpressionOperators.FirstOrDefault(o => condition.IndexOf(o, StringComparison.Ordinal) > 0);
-                if (expressionOperator == null)
+                var match = Argument.ExpressionOperators
+                    .Select(o => new { Operator = o, Position = condition.IndexOf(o, StringComparison.Ordinal) })
+                    .FirstOrDefault(m => m.Position > 0);
+                if (match == null)
                 {
                     throw new ArgumentException(string.Format("No operator in filter expression '{0}'.", expression), "filterExpressions");
                 }
 
-                var position = condition.IndexOf(expressionOperator, StringComparison.Ordinal);
-                var field = GetXPathFieldName(condition.Substring(0, position).Trim());
-                var value = condition.Substring(position + expressionOperator.Length).Trim();
-                var xpathOperator = expressionOperator == "<>" ? "!=" : expressionOperator;
-
-                string xpath;
+                var field = GetXPathFieldName(condition.Substring(0, match.Position).Trim());
+                var value = condition.Substring(match.Position + match.Operator.Length).Trim();
+                var xpathOperator = match.Operator == "<>" ? "!=" : match.Operator;
+
+                string left;
+                string right;
                 DateTime date;
                 var unquoted = value.Trim('\'', '"');
                 if (DatePattern.IsMatch(unquoted) && DateTime.TryParse(unquoted, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
                     // XPath 1.0 has no dates: both sides become yyyyMMddHHmmss numbers.
-                    xpath = string.Format("number(substring(translate({0}, '-:T', ''), 1, 14)) {1} {2}", field, xpathOperator, date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+                    left = string.Format("number(substring(translate({0}, '-:T', ''), 1, 14))", field);
+                    right = date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    xpath = string.Format("{0} {1} {2}", field, xpathOperator, ToXPathValue(value));
-                }
-
+                    left = field;
+                    right = ToXPathValue(value);
+                }
+
+                var xpath = string.Format("{0} {1} {2}", left, xpathOperator, right);
                 conditions.Add(negate ? "not(" + xpath + ")" : xpath);
             }
 
